Company details carry a parallel registered-office set, with each Sp field standing beside its company field, but nothing connects the two. When the office is simply the company itself, every office property has to be set by hand, and a country id without its text, or the reverse, is easily left behind. We want one operation that completes the office set from the company set. It must never overwrite office text already entered, must carry the address over only as a whole, country id and text included, and must report whether anything changed. Existing properties and implementers stay as they are.

The interface describes a company twice. Its summary says that each field ending in Sp is the office counterpart of the field without it, and names and comments like that are the only link between the two halves. Nothing here moves a value from one to the other, so any code that wants the office to match the company has to know the full list of pairs and assign them one at a time.

That list is easy to get wrong. The comment on Nip2 has to point out that it pairs with Nip2Sp, and the comment on Kraj_id warns that changing the country text alone leaves the id as it was. A form or import that copies Kraj and forgets Kraj_id ends up with an office whose country text says one thing and whose id says another. The knowledge of which pairs exist belongs next to the interface that defines them.

The obvious place would be a new method on IcFirma itself, but that obliges every implementing class to supply a body, and there is probably at least one such class elsewhere in the program. A default body inside the interface would avoid that, but it depends on a newer language version and runtime, and I don't know that this project targets them. An extension method on IcFirma in the same namespace gives callers the same syntax and leaves implementers untouched, so I put UzupelnijSiedzibe in a small internal static class directly after the interface.

The next question is what to do with office data that already exists. A blind overwrite would be shorter, but it would destroy a separate office name or number that someone typed in deliberately. Filling only what is blank makes the operation safe to call on a half-completed record. I treat null, empty and whitespace-only text alike as blank, because a field holding a few spaces tells the reader nothing.

For the name and the registration values, Nazwa, Nip, Nip2, Regon, Krs and BDO, I judge each pair separately. Each of these makes sense alone, so a record with its own RegonSp can keep it and still receive the name and the other numbers. The consequence is that an office with its own number in one field may get company numbers in the rest. I accept that, because the operation runs only when a caller asks for it and completing the gaps is exactly what it promises.

The address can't be treated that way. Suppose the office has NrDomuSp "7" and no NrLokaluSp, while the company has NrDomu "12" and NrLokalu "4". Filling blanks field by field would give the office house 7, flat 4, which belongs to neither place. A missing flat number is often correct, not a gap. So town, postcode, street, house, flat and country move as one block, and only when the office address has no text at all.

The country text counts as part of that check. If KrajSp is already filled, someone or something has chosen a country for the office, and replacing it would break the promise not to overwrite. The cost is that a record whose office country is preset will not receive the company address. Whether any implementation presets it still has to be checked, but leaving entered text alone is the safer side to err on.

The id needs a different rule, because KrajSp_id is a plain int and these lines don't say which value means unset. Guessing that zero does would build an assumption into the code that the interface never makes. I therefore let the text decide: when the block is copied, Kraj_id and Kraj are assigned together. An office id that stands without any address text is replaced by the company's id, and the comment on the method says so.

On the company side I require at least one of town, postcode, street, house or flat to be present before copying, and I deliberately leave country out of that test. If a company had only a country so far, copying it would put text into KrajSp, and from then on the office address would count as entered. A second call, after the real address had been typed, would then do nothing. Requiring something more than a country avoids that trap.

Two members stay outside the copy. UlicaPelnaSp is read-only, and its neighbouring comment says it is expected to build on UlicaSp, so assigning the underlying street and numbers should be enough for it to follow. Nr, described as house and flat number together, has no Sp partner to receive it, and the separate NrDomu and NrLokalu already carry that information. I note both facts on the properties concerned, so that nobody takes the omission for an oversight.

To make it concrete, take a company with Nazwa "Alfa", Miejscowosc "Gdynia", NrDomu "12", Kraj "Polska" and Kraj_id 1, and an office that is entirely blank. Today a caller who assigns NazwaSp, MiejscowoscSp, NrDomuSp and KrajSp but forgets the id leaves KrajSp_id at whatever it was, say 0, beside the text "Polska". With the new method a single call yields "Alfa", "Gdynia", "12", "Polska" and 1, and returns true. A second call finds those office texts present, assigns nothing and returns false, provided the implementation's properties simply store what they are given.

If the same office starts with NazwaSp "Beta" and MiejscowoscSp "Sopot", the call leaves both alone. The town is enough to mark the address as entered, so NrDomuSp stays blank and KrajSp_id keeps its value. If no registration pair has anything to give either, the result is false. That return value lets a form decide whether the record needs saving without comparing every field itself.

Tests should pin down a blank office receiving all thirteen pairs, with country id and text checked together, and a second call returning false. They should also cover a partly entered office address staying exactly as it was, whitespace counting as blank, a company with only a country leaving the office address untouched, and a lone office id being replaced when the block is copied. A simple in-memory implementation of IcFirma is enough for all of these.

The existing members keep their names, types and accessors, so nothing that reads or sets them today is affected, and no behaviour changes until a caller uses the new method. I avoid a null guard, since calling it on a missing company is a programming error that should surface at once. Beyond the method, only comments change: the interface summary points to it, and Nip2, Nr, UlicaSp and Kraj_id each say how they take part.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Company details with a parallel set for the registered office: each field ending in Sp is
-    /// the office counterpart of the field without it.
+    /// the office counterpart of the field without it. Blank office details can be completed from
+    /// the company ones with <see cref="FirmaSiedziba.UzupelnijSiedzibe"/>.
     /// </summary>
     internal interface IcFirma
     {
@@ -33,7 +34,8 @@
         string Nip { get; set; }
 
         /// <summary>
-        /// Pairs with Nip2Sp in the same way as Nip and NipSp.
+        /// Pairs with Nip2Sp in the same way as Nip and NipSp. When the office set is completed,
+        /// each of the two pairs is judged on its own.
         /// </summary>
         string Nip2 { get; set; }
 
@@ -45,7 +47,8 @@
         string NipSp { get; set; }
 
         /// <summary>
-        /// Numer domu i numer mieszkania
+        /// Numer domu i numer mieszkania. Has no office counterpart, so completing the office set
+        /// carries over NrDomu and NrLokalu instead.
         /// </summary>
         string Nr { get; set; }
 
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Street name for the registered office; UlicaPelnaSp is read-only and is expected to
-        /// build on it.
+        /// build on it. Completing the office set therefore assigns this property and never
+        /// UlicaPelnaSp.
         /// </summary>
         string UlicaSp { get; set; }
 
@@ -112,7 +116,8 @@
         string Kraj { get; set; }
 
         /// <summary>
-        /// Separate from Kraj, so changing the text alone leaves the id as it was.
+        /// Separate from Kraj, so changing the text alone leaves the id as it was. Completing the
+        /// office set always carries the two over together.
         /// </summary>
         int Kraj_id { get; set; }
 
@@ -281,4 +286,92 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Completes the registered office set of a company from its main set.
+    /// </summary>
+    internal static class FirmaSiedziba
+    {
+        /// <summary>
+        /// Uzupełnia puste dane siedziby danymi firmy. Office text already entered is kept.
+        /// The name and each registration number are judged separately; the address, with the
+        /// country, is carried over only as a whole and only when the office has no address text.
+        /// KrajSp_id does not count as text, so an id standing alone is replaced with the address.
+        /// </summary>
+        /// <returns>true jeśli uzupełniono choć jedno pole</returns>
+        public static bool UzupelnijSiedzibe(this IcFirma firma)
+        {
+            bool zmiana = false;
+
+            if (!JestWpis(firma.NazwaSp) && JestWpis(firma.Nazwa))
+            {
+                firma.NazwaSp = firma.Nazwa;
+                zmiana = true;
+            }
+
+            if (!JestWpis(firma.NipSp) && JestWpis(firma.Nip))
+            {
+                firma.NipSp = firma.Nip;
+                zmiana = true;
+            }
+
+            if (!JestWpis(firma.Nip2Sp) && JestWpis(firma.Nip2))
+            {
+                firma.Nip2Sp = firma.Nip2;
+                zmiana = true;
+            }
+
+            if (!JestWpis(firma.RegonSp) && JestWpis(firma.Regon))
+            {
+                firma.RegonSp = firma.Regon;
+                zmiana = true;
+            }
+
+            if (!JestWpis(firma.KrsSp) && JestWpis(firma.Krs))
+            {
+                firma.KrsSp = firma.Krs;
+                zmiana = true;
+            }
+
+            if (!JestWpis(firma.BDOSp) && JestWpis(firma.BDO))
+            {
+                firma.BDOSp = firma.BDO;
+                zmiana = true;
+            }
+
+            // A company with nothing but a country has no address to carry over yet.
+            if (!JestWpis(firma.MiejscowoscSp, firma.KodPocztSp, firma.UlicaSp,
+                    firma.NrDomuSp, firma.NrLokaluSp, firma.KrajSp)
+                && JestWpis(firma.Miejscowosc, firma.KodPoczt, firma.Ulica,
+                    firma.NrDomu, firma.NrLokalu))
+            {
+                firma.MiejscowoscSp = firma.Miejscowosc;
+                firma.KodPocztSp = firma.KodPoczt;
+                firma.UlicaSp = firma.Ulica;
+                firma.NrDomuSp = firma.NrDomu;
+                firma.NrLokaluSp = firma.NrLokalu;
+                firma.KrajSp_id = firma.Kraj_id;
+                firma.KrajSp = firma.Kraj;
+                zmiana = true;
+            }
+
+            return zmiana;
+        }
+
+        /// <summary>
+        /// true jeśli choć jedno z pól zawiera tekst inny niż same spacje
+        /// </summary>
+        private static bool JestWpis(params string[] pola)
+        {
+            foreach (string pole in pola)
+            {
+                if (!string.IsNullOrWhiteSpace(pole))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
